When an access time interval is invalid in more than one way, the user only learns about the first problem. With both the general and overnight boxes ticked, a wrong day end hides a wrong next-day end, and an unusable start hides an unusable next-day start. The user corrects one, tries again and meets the next. Please have one message box name every problem the check finds, one per line, with the day's problem before the next day's. Old values should still be judged before new ones are compared. What passes or fails must not change, nor the text shown for a single problem.

The check in timeTest is a chain in which every failing rule shows its own message box and returns false on the spot. That makes the first broken rule the only one the user ever hears about. The two check boxes describe two halves of the same interval, the day part and the next-day part, and each half can be wrong independently of the other, so stopping at the first failure throws away information the method already has at hand.

There are two places where this hurts. The first is among the old values: the test for chkGeneral with oldTo at -1439 and the test for chkOvernight with oldFromNext at -1439 are joined by else if, so the second is never evaluated when the first fires. The second is among the new values: newTo against newFrom returns before the overnight comparison of newToNext against newFromNext, which again hangs on an else if.

Take both boxes ticked, oldFrom 480, oldTo -1439 and oldFromNext -1439. Today the user gets the MsgInvalidTImeIntervalStart text and nothing else, although the next-day start is refused for the same kind of reason. With the new behaviour the same input produces one box holding the MsgInvalidTImeIntervalStart text followed by the MsgInvalidTImeIntervalNextDayStart text on the next line. The result is false in both cases.

For the new values, take both boxes ticked, old values that pass, newFrom 600, newTo 540, newFromNext 120 and newToNext 60. Today 540 is below 600, so MsgInvalidTImeIntervalEnd appears and the method leaves; that 60 is below 120 only comes out on the next attempt. Afterwards both the end and the next-day end are named together. If newTo is 660 instead, only the next-day message appears, exactly as it does now.

The way I want to do this is to separate deciding from telling. Each rule that fails records its message key in a list, failedKeys, and the method carries on to the rules that are still meaningful. At the end an empty list means true; otherwise the keys are turned into text, shown in one box, and false is returned. Since the keys go in as the rules are evaluated, the day's message always comes before the next day's.

The cheaper alternative is to leave the existing boxes where they are and simply not return after each one. That would show two modal boxes in a row for one attempt, which is arguably worse than today, because the first is gone by the time the second is being read. It would also need a separate flag to remember that something had failed. Collecting the keys serves both purposes, and it leaves a single call to ShowMessageBox instead of the six near-identical ones the method carries today.

I considered going further and judging each half completely on its own, so that an unusable day start and a wrong next-day end could be reported together. I decide against it. The present code deliberately compares the new values only when the old ones raise nothing, and the request keeps that precedence. So the ordering rules run only while failedKeys is still empty. A user may therefore still need a second round when an old value and a new value are both wrong, but never for two problems of the same stage.

The branch for oldFrom at -1439 or 1439 needs some care. It already rejects the whole interval with MsgInvalidTimeInterval if either box is ticked, and adding a complaint about oldTo or oldFromNext on top would only repeat the point in other words. I keep those two tests in the else of that branch, so this case still yields exactly one message. With neither box ticked nothing is recorded, and the ordering section that follows does no comparison either, because each of its rules needs a ticked box. The answer stays true.

The set of accepted intervals must not move. Each condition keeps its operands and its comparison, so equal times still pass: newFrom 480 with newTo 480 is fine, and 479 is refused. When only the overnight box is ticked, the stricter next-day rule also stays, including its documented example where newFrom 600, newFromNext 0 and newToNext 300 are refused. That rule may deserve a discussion of its own, but it concerns what is valid rather than how it is reported, so I leave it alone.

For the text, each key goes through PopulateMultilangual and has {IntervalName} replaced by the localized name, as now. The results are joined with Environment.NewLine, which puts a break only between messages. One failure therefore gives the same string as today, with no trailing blank line, and the caption, the OK button and the asterisk icon are unchanged. No new translation entries are needed, because the existing sentences are reused whole.

Very little else has to change. The list needs System.Collections.Generic, and the summary at the top must stop saying that the method returns at the first broken rule. The signature of timeTest is untouched and it is private, so the code that creates pnlTime or hands it to ShowPanel is not affected. Other parts of the class that call timeTest probably look only at the boolean, and that keeps its meaning.

A test should pin down both double failures above, checking the order of the messages and that a single box appears. It should also cover each single failure with its unchanged text, oldFrom at 1439 combined with oldTo at -1439 giving only the general interval message, and neither box ticked returning true whatever the numbers are. One more case worth having is an old-value failure alongside badly ordered new values, where only the old-value message should show. Because the method shows its box through MainWindow, these probably have to be manual checks unless the message box can be intercepted.

@@ -1,6 +1,7 @@
 /*
- * Validates one time interval of the access panel, showing a localized message box and returning
- * false at the first rule it breaks, or true otherwise. The old values are tested first against
+ * Validates one time interval of the access panel. Returns true when no rule is broken; otherwise
+ * shows one localized message box naming every rule found broken, one per line, and returns false.
+ * The old values are tested first against
  * -1439 and 1439 for whichever of the general and overnight check boxes are ticked. Only when none
  * of those tests fire are the new values compared for ordering. Each message is read by a
  * multilingual key, with the localized interval name put in place of {IntervalName}.
@@ -9,6 +10,7 @@
 
 using AppLib.lib;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using AppLib.IngressLib;
@@ -29,6 +31,9 @@
                               int newFrom, int newTo, int newFromNext, int newToNext,
                               CheckEdit chkGeneral, CheckEdit chkOvernight, string intervalName)
         {
+            // Message keys of the rules that failed, in the order they are shown to the user.
+            List<string> failedKeys = new List<string>();
+
             // When oldFrom is either value, the interval fails if either box is ticked; with
             // neither ticked, the branch ends and the method returns true without any ordering
             // check below.
@@ -38,31 +43,25 @@
                 // unticked, and every check box test in this method works the same way.
                 if (chkGeneral.IsChecked == true || chkOvernight.IsChecked == true)
                 {
-                    MainWindow.ShowMessageBox(clsFuncs.PopulateMultilangual("MsgInvalidTimeInterval").
-                        Replace("{IntervalName}", clsFuncs.PopulateMultilangual(intervalName)), SystemSettings.SoftwareName,
-                        MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    return false;
+                    failedKeys.Add("MsgInvalidTimeInterval");
                 }
             }
-            else if (chkGeneral.IsChecked == true && oldTo == -1439)
+            else
             {
-                // Reached only when oldFrom is neither value; a ticked general box with oldTo at
-                // -1439 rejects the start.
-                MainWindow.ShowMessageBox(clsFuncs.PopulateMultilangual("MsgInvalidTImeIntervalStart").
-                    Replace("{IntervalName}", clsFuncs.PopulateMultilangual(intervalName)), SystemSettings.SoftwareName,
-                    MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                return false;
+                // Reached only when oldFrom is neither value. The two boxes are tested
+                // independently, so both starts can be reported together.
+                if (chkGeneral.IsChecked == true && oldTo == -1439)
+                {
+                    failedKeys.Add("MsgInvalidTImeIntervalStart");
+                }
+
+                if (chkOvernight.IsChecked == true && oldFromNext == -1439)
+                {
+                    failedKeys.Add("MsgInvalidTImeIntervalNextDayStart");
+                }
             }
-            else if (chkOvernight.IsChecked == true && oldFromNext == -1439)
-            {
-                // Checked only when the general test above did not fire, so at most one old-value
-                // message is shown.
-                MainWindow.ShowMessageBox(clsFuncs.PopulateMultilangual("MsgInvalidTImeIntervalNextDayStart").
-                    Replace("{IntervalName}", clsFuncs.PopulateMultilangual(intervalName)), SystemSettings.SoftwareName,
-                    MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                return false;
-            }
-            else
+
+            if (failedKeys.Count == 0)
             {
                 // From here only the new values matter, and the old ones no longer take part.
                 if (chkGeneral.IsChecked == true)
@@ -71,21 +70,16 @@
                     // rejected.
                     if (newTo < newFrom)
                     {
-                        MainWindow.ShowMessageBox(clsFuncs.PopulateMultilangual("MsgInvalidTImeIntervalEnd").
-                            Replace("{IntervalName}", clsFuncs.PopulateMultilangual(intervalName)), SystemSettings.SoftwareName,
-                            MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                        return false;
+                        failedKeys.Add("MsgInvalidTImeIntervalEnd");
                     }
-                    else if (chkOvernight.IsChecked == true)
+
+                    if (chkOvernight.IsChecked == true)
                     {
                         // The next-day end must be at least the next-day start, so an overnight
                         // continuation may end before the day's start time.
                         if (newToNext < newFromNext)
                         {
-                            MainWindow.ShowMessageBox(clsFuncs.PopulateMultilangual("MsgInvalidTImeIntervalNextDayEnd").
-                                Replace("{IntervalName}", clsFuncs.PopulateMultilangual(intervalName)), SystemSettings.SoftwareName,
-                                MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                            return false;
+                            failedKeys.Add("MsgInvalidTImeIntervalNextDayEnd");
                         }
                     }
                 }
@@ -100,18 +94,30 @@
                             // For example, newFrom 600, newFromNext 0 and newToNext 300 are
                             // rejected, because 300 is below 600 even though it follows the
                             // next-day start.
-                            MainWindow.ShowMessageBox(clsFuncs.PopulateMultilangual("MsgInvalidTImeIntervalNextDayEnd").
-                                Replace("{IntervalName}", clsFuncs.PopulateMultilangual(intervalName)), SystemSettings.SoftwareName,
-                                MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                            return false;
+                            failedKeys.Add("MsgInvalidTImeIntervalNextDayEnd");
                         }
                     }
                 }
             }
 
-            // Reached when no rule failed, including when neither box is ticked, since then no new
-            // value is checked.
-            return true;
+            // No rule failed, including when neither box is ticked, since then no new value is
+            // checked.
+            if (failedKeys.Count == 0)
+            {
+                return true;
+            }
+
+            // All failures share one box, one message per line.
+            string localizedName = clsFuncs.PopulateMultilangual(intervalName);
+            List<string> messages = new List<string>();
+            foreach (string key in failedKeys)
+            {
+                messages.Add(clsFuncs.PopulateMultilangual(key).Replace("{IntervalName}", localizedName));
+            }
+
+            MainWindow.ShowMessageBox(string.Join(Environment.NewLine, messages), SystemSettings.SoftwareName,
+                MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            return false;
         }
     }
 }
